The hosted-address dialog gives no sign that the Copy button did anything. After a click the button looks exactly as before and focus stays on it, so users are left unsure whether the address reached the clipboard and tend to click again or copy it by hand. The button also stays clickable when the address box is blank, which offers a copy of nothing. The Copy button should confirm each copy briefly on the button itself and then go back to normal. It should only be usable while there is an address to copy.

Today btCopy_Click makes a single call, ZenleVo.Clipboard.SetClipboardData(edURL.Text), and returns. Nothing on the form changes as a result. The button keeps its caption, focus stays on it, and the address box is left as it was. The comment above the call says it copies the full text whatever part is selected. That part is fine. What is missing is any acknowledgement to the person who clicked.

The dialog's whole job is to hand the user one address to paste somewhere else. The confirmation therefore belongs on the Copy action, not elsewhere on the form. The button is what the user is looking at when they click, so I let the button itself say that the copy happened. A caption of "Copied!" for a short moment, then the original caption, is the least disruptive form of that. A message box would need its own dismissal and would get in the way of the one thing the dialog is for. Changing lbSubTitle would overwrite the instructions the caller passed in through SubTitle.

To put the caption back later I need a timer. The file imports both System and System.Windows.Forms, and it already spells out ZenleVo.Clipboard to avoid a name clash. So I write the timer type as System.Windows.Forms.Timer in full rather than trusting the short name to resolve the way I expect. A forms timer also raises Tick on the UI thread, so the handler can touch btCopy directly. I create the timer in the constructor after InitializeComponent. There I also store btCopy.Text, because the designer owns the real caption. Hard-coding "Copy" in the restore step would break the moment someone renames the button in the designer. The interval and the confirmation text go into two private constants next to imgIndex.

I can't attach a FormClosed handler through the designer from here, so I subscribe to FormClosed in the constructor. The handler stops and disposes the timer. The form is shown modally by ShowForm, and frmMain calls ShowForm() with all defaults. If the user copies and closes within the interval, the timer is still running when the form goes away. Stopping it first makes sure no Tick reaches a disposed button. I don't rely on a designer components container, because I can't be sure one exists.

Repeated clicks need a decision. If the user clicks again while "Copied!" is showing, the copy runs again and the countdown should restart. Otherwise the caption could snap back a moment after the second click and look as if that copy failed. So the click calls copyFeedbackTimer.Stop() and then Start(), which resets the interval. The Tick handler stops the timer before restoring the caption, so it fires only once per confirmation.

After copying, I also move focus to edURL and call SelectAll. edURL_Enter already selects everything when the box gains focus. But if focus lands there without an Enter event, for example because the box already had focus, the explicit SelectAll still leaves the whole address highlighted. Together with the caption change, this shows the user exactly which text went to the clipboard. Selection does not change what is copied, because the click always takes edURL.Text in full, so the existing comment stays accurate.

The second half is the enabled state. URL's setter writes straight to edURL.Text and nothing else happens. A caller could pass an empty or whitespace URL and still get an active Copy button that puts nothing useful on the clipboard. What SetClipboardData does with an empty string probably depends on the ZenleVo implementation, and I would rather not find out. I give the form one small method that sets btCopy.Enabled from whether edURL.Text is non-blank. The URL setter calls it after writing the text. That setter becomes a block body, but its get and set behaviour is otherwise unchanged, and it runs from ShowForm's object initializer after the constructor has created the controls.

The Shown handler also writes edURL.Text directly, not through the property, so it has to call the same method afterwards. The header comment explains why this matters. Title and TitleImgIdx wait for Shown, while SubTitle and URL apply at once, so the state of the box at Shown is the final one. If the designer leaves a default text in edURL and no caller sets URL, the enabled state is still correct once the form appears. I also keep a blank-text check at the top of btCopy_Click. A disabled button normally can't be clicked, but the check makes the method safe if it is ever reached another way, for instance through PerformClick from an AcceptButton setting I can't confirm from here.

Consider two examples. First, ShowForm() with its defaults, which is exactly what frmMain does. Today the dialog opens with an enabled Copy button, and clicking it copies the default address with no visible change. With the new lines the button is enabled, because the default address is not blank. After a click the caption reads "Copied!", the address is focused and fully selected, and after 1500 milliseconds the caption returns to whatever the designer set.

Second, ShowForm(URL: ""). Today the Copy button is enabled and clicking it passes an empty string to SetClipboardData. With the new lines, UpdateCopyButton runs in the URL setter and again in Shown. Both times string.IsNullOrWhiteSpace returns true, so the button is disabled and there is nothing to click. A URL of three spaces behaves the same, since whitespace-only text counts as blank.

Nothing else a caller relies on changes. ShowForm's signature and defaults stay as they are, and the four properties keep their names and types. Title, SubTitle and TitleImgIdx are untouched. The header comment gets a sentence describing the new Copy behaviour, so that it keeps matching what the form does. The btClose_Click, edURL_Enter and edURL_Click handlers stay as they are.

A test should check four things. First, setting URL to empty or whitespace disables btCopy and setting a real address enables it. Second, a copy changes btCopy.Text to the confirmation text and a timer tick restores the caption captured at construction. Third, a second copy before the tick leaves the confirmation in place for a full interval. Fourth, closing the form while the confirmation is showing stops and disposes the timer without a later Tick touching the button.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with a title, an image, numbered instructions and a read-only address the
  * user can copy. ShowForm sets properties on a new instance and shows it modally. Title and
  * TitleImgIdx are only stored until the Shown handler applies them, while SubTitle and URL write
- * straight to their controls.
+ * straight to their controls. The Copy button is only enabled while there is an address, and
+ * briefly reads "Copied!" after a copy before returning to its designer caption.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,22 @@
 
         private cImageManager.ImageIndex imgIndex = cImageManager.ImageIndex.RemoteAccess;
 
+        // How long, in milliseconds, btCopy shows its confirmation text after a copy.
+        private const int CopyFeedbackInterval = 1500;
+        private const string CopyFeedbackText = "Copied!";
+
+        private readonly System.Windows.Forms.Timer copyFeedbackTimer;
+        private readonly string copyButtonText;
+
         public frmHostedURL()
         {
             InitializeComponent();
+
+            // Remember the designer caption so the confirmation text can be undone.
+            copyButtonText = btCopy.Text;
+            copyFeedbackTimer = new System.Windows.Forms.Timer { Interval = CopyFeedbackInterval };
+            copyFeedbackTimer.Tick += copyFeedbackTimer_Tick;
+            FormClosed += frmHostedURL_FormClosed;
         }
 
         /// <summary>
@@ -68,7 +82,11 @@
         public string URL
         {
             get => edURL.Text;
-            set => edURL.Text = value;
+            set
+            {
+                edURL.Text = value;
+                UpdateCopyButton();
+            }
         }
 
         public cImageManager.ImageIndex TitleImgIdx
@@ -83,6 +101,7 @@
             lbTitle.Text = m_title;
             imgTitle.Image = PSImages.cImageManager.GetTitleImage(imgIndex);
             edURL.Text = URL;
+            UpdateCopyButton();
         }
 
         private void edURL_Enter(object sender, EventArgs e)
@@ -95,7 +114,30 @@
         {
 
             // Copies the full text, whatever part of it is selected.
+            if (string.IsNullOrWhiteSpace(edURL.Text))
+                return;
             ZenleVo.Clipboard.SetClipboardData(edURL.Text);
+
+            // Confirm the copy on the button itself; clicking again restarts the countdown.
+            btCopy.Text = CopyFeedbackText;
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+
+            // Show what was copied by returning focus to the address, fully selected.
+            edURL.Focus();
+            edURL.SelectAll();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            btCopy.Text = copyButtonText;
+        }
+
+        private void UpdateCopyButton()
+        {
+            // Nothing to copy means nothing to offer.
+            btCopy.Enabled = !string.IsNullOrWhiteSpace(edURL.Text);
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -107,6 +149,13 @@
         {
             edURL.SelectAll();
         }
+
+        private void frmHostedURL_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The confirmation may still be counting down when the dialog closes.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Dispose();
+        }
     }
 
 }
